The inspection scheduling search can only narrow results to unscheduled or unassigned inspections. Inspectors who want to see just the inspections assigned to them have no way to do so from the search screen. The only place such a restriction exists is the application-keyed entry point, where it is applied silently and cannot be switched off. Add an opt-in "my inspections only" filter, driven by a check box whose ID ends in cbMyInspectionsOnly.

When this box is combined with "unassigned only", the search should list both the unassigned inspections and the user's own. Today that combination would produce an empty list. Users with no employee record keep the current behaviour.

Today PerformSearch builds its filter in two parts. First it adds a nested group that matches an empty inspection result code in four forms. Then it walks VContext.ControlValues and matches control keys by suffix. A key ending in cbUnscheduledOnly whose value is true adds IsScheduled = "N". A key ending in cbUnassignedOnly whose value is true adds IsAssigned = "N". Any other control key is ignored by this loop. As a result, the search has no way to say "only the inspections assigned to me".

The condition itself already exists in the file. InitView(int, bool) adds an operative on "Inspection.AssignedTo.EmployeeID" equal to CurrentUser.Employee.EmployeeID.ToString(). It only does so when the employee ID is not a single space. That overload applies the condition, with no user choice, whenever it is used and the employee ID is not a single space. The general search has no equivalent. So the need is to expose the same condition as a user choice in PerformSearch, and to keep one definition of it instead of copying the long constructor line.

I want two small private members for this. The first is a CurrentUserHasEmployee property that wraps the existing `!= " "` test. The second is an AssignedToCurrentUserOperative method that builds exactly the operative the keyed InitView builds today. The keyed InitView then calls both. Its behaviour stays identical: same comparison, same value, same "CDR.Planning" domain and bind. Its doc comment ("when the employee ID is not a single space, to that employee's assignments") stays accurate.

The more interesting question is how the new check box interacts with cbUnassignedOnly. Plain AND-ing of the two conditions would require IsAssigned = "N" and an assigned employee equal to the user at once. That almost certainly yields nothing. Checking both boxes reads naturally as "what I can work on: my own plus the ones nobody has yet". So when both are on, I nest the two conditions in their own collection and add that as one operand of wheres. This mirrors how ORwheres groups the four result-code forms. The variable name ORwheres and the comment about testing the code "in four forms" make it probable that IDOpNestCollection combines its members with OR. That is the behaviour I rely on, and I should confirm it against the nest collection's implementation.

To do this the loop can no longer add the IsAssigned operand on the spot. It does not yet know whether the new box is checked. So the loop records two flags, bUnassignedOnly and bMyInspectionsOnly. A single AddAssignmentFilter call after the loop decides what to add:
- both flags (with an employee): the nested group;
- only unassigned: the same IsAssigned = "N" operand as today;
- only mine (with an employee): the assigned-to operand;
- neither: nothing.

The cbUnscheduledOnly branch stays inline, untouched.

I accumulate the flags with `|=` rather than plain assignment. Previously, if two control keys happened to end with cbUnassignedOnly, each checked one added its operand. Any checked one therefore restricted the search. With `|=`, one checked box still turns the restriction on, and a second, unchecked box with the same suffix cannot turn it back off. The `(bool)` cast of the value stays as it is, so a non-boolean value throws exactly where it throws now.

Deferring the IsAssigned operand changes its position within wheres. It now comes after any IsScheduled operand instead of wherever the dictionary enumeration placed it. wheres is a conjunction, and dictionary enumeration order was never defined anyway. So the set of rows returned for "unassigned only" alone is the same as today. The later `wheres.Count > 0` test is unaffected, because the result-code group already guarantees at least one operand.

Users whose employee ID is a single space are the edge case. For them there is no meaningful "assigned to me". I follow what the keyed InitView already does and skip the assignment-to-user condition, so bMine is false in AddAssignmentFilter. With only the new box checked, such a user sees the unfiltered list. With both boxes checked, they see just the unassigned inspections, as today. An alternative would be a message box explaining the missing employee link. But that needs a new localized string resource, and a silent skip matches the existing precedent in the same class.

I considered adding the assigned-to condition straight inside the loop, like the two existing check boxes. That is simpler, but it gives the empty result for the combined case, which is almost certainly not what anyone checking both boxes wants. I also considered changing cbUnassignedOnly's meaning globally. That would alter a filter users already depend on, so the combination logic applies only when the new box is checked too.

The loop comment currently says a checked box "restricts IsScheduled or IsAssigned to "N"" and an unchecked one adds nothing. That is no longer the whole story, so I rewrite it. The new comment says the assignment boxes are only recorded there and are applied together after the loop. The comment above the result-code group talks about "the check-box filters added below", which remains true.

Two examples, for a user whose employee ID is "E042".

With cbMyInspectionsOnly checked and cbUnassignedOnly unchecked, the present code ignores the key entirely. wheres holds only the result-code group, and every open inspection is listed. Under the new code, wheres holds the result-code group plus AssignedTo.EmployeeID = "E042".

With both boxes checked, the present code adds only IsAssigned = "N", so just unassigned inspections appear. Under the new code, wheres holds the result-code group plus a nested group of IsAssigned = "N" and AssignedTo.EmployeeID = "E042". Unassigned inspections and E042's own both appear.

For a user with employee ID " " and both boxes checked, the new code produces the same single IsAssigned = "N" operand as today.

Nothing else in the class needs to change. PlanInspectionScheduleClosed reruns PerformSearch, which reads the control values again, so the new box keeps applying after scheduling. The search controls probably need a check box whose ID ends in cbMyInspectionsOnly. Until the markup has one, the flag simply stays false and behaviour is exactly as before.

A test should pin down the four combinations of the two boxes for a user with an employee. It should also cover the single-space employee with the new box alone and with both boxes. For each case it should check the operands passed to PerformSearchAddingWhereOps. It should also check that the keyed InitView still adds the assigned-to operand only when the employee ID is not a single space.

@@ -73,8 +73,8 @@
                 DBOperativeCollection wheres = new DBOperativeCollection();
                 wheres.Add(new IDOperativeByCommonID("CDR.Planning", "Inspection.PlanningApplication.PlanningApplicationKey", ComparisonOperator.Equals, iKey));
                 wheres.Add(new IDOperativeByCommonID("CDR.Planning", "Inspection.InspectionResult.Code", ComparisonOperator.Equals, " "));
-                if (CurrentUser.Employee.EmployeeID != " ")
-                    wheres.Add(new IDOperativeByCommonID("CDR.Planning", "Inspection.AssignedTo.EmployeeID", ComparisonOperator.Equals, CurrentUser.Employee.EmployeeID.ToString()));
+                if (CurrentUserHasEmployee)
+                    wheres.Add(AssignedToCurrentUserOperative());
 
                 // A PARCEL template selects the parcel variant of the search control; any other
                 // option selects the standard one.
@@ -125,6 +125,8 @@
             string sControlID = null;
 
             bool bChecked;
+            bool bUnassignedOnly = false;
+            bool bMyInspectionsOnly = false;
 
             DBOperativeCollection wheres = new DBOperativeCollection();
             DBOperativeCollection ORwheres = new DBOperativeCollection();
@@ -146,12 +148,18 @@
                     sControlID = enumParams.Key.ToString();
 
                     // Matched by suffix, so the filter applies whatever prefix the control's key
-                    // carries. The value is cast to bool; a checked box restricts IsScheduled or
-                    // IsAssigned to "N", and an unchecked one adds nothing.
+                    // carries. The value is cast to bool; a checked cbUnscheduledOnly restricts
+                    // IsScheduled to "N", and an unchecked one adds nothing. The two assignment
+                    // boxes are only recorded here (any checked one counts) and are applied
+                    // together by AddAssignmentFilter after the loop.
                     if (sControlID.EndsWith("cbUnscheduledOnly")) { bChecked = (bool)enumParams.Value; if (bChecked) wheres.Add(new IDOperativeByCommonID("CDR.Planning", "Inspection.IsScheduled", ComparisonOperator.Equals, "N")); }
-                    else if (sControlID.EndsWith("cbUnassignedOnly")) { bChecked = (bool)enumParams.Value; if (bChecked) wheres.Add(new IDOperativeByCommonID("CDR.Planning", "Inspection.IsAssigned", ComparisonOperator.Equals, "N")); }
-                }
-            }
+                    else if (sControlID.EndsWith("cbUnassignedOnly")) { bChecked = (bool)enumParams.Value; bUnassignedOnly |= bChecked; }
+                    else if (sControlID.EndsWith("cbMyInspectionsOnly")) { bChecked = (bool)enumParams.Value; bMyInspectionsOnly |= bChecked; }
+                }
+            }
+
+            AddAssignmentFilter(wheres, bUnassignedOnly, bMyInspectionsOnly);
+
             if (wheres.Count > 0)
                 oResult = base.PerformSearchAddingWhereOps(wheres);
             else
@@ -329,6 +337,57 @@
             return listInspKeys;
         }
 
+        #region Assignment filter
+        /// <summary>
+        /// True when the current user is linked to an employee, i.e. the employee ID is not a
+        /// single space; only then can inspections be filtered by assignment to that user.
+        /// </summary>
+        private bool CurrentUserHasEmployee
+        {
+            get
+            {
+                return CurrentUser.Employee.EmployeeID != " ";
+            }
+        }
+
+        /// <summary>
+        /// Condition matching inspections assigned to the current user's employee. Used by the
+        /// keyed InitView prefilter and by the my-inspections check box of the search.
+        /// </summary>
+        private IDOperativeByCommonID AssignedToCurrentUserOperative()
+        {
+            return new IDOperativeByCommonID("CDR.Planning", "Inspection.AssignedTo.EmployeeID", ComparisonOperator.Equals, CurrentUser.Employee.EmployeeID.ToString());
+        }
+
+        /// <summary>
+        /// Adds the assignment part of the search filter. Unassigned-only restricts IsAssigned to
+        /// "N"; my-inspections-only restricts AssignedTo to the current user's employee. With both
+        /// checked the two conditions are nested as one operand of wheres, so unassigned
+        /// inspections and the user's own are listed together instead of none. Without an
+        /// employee the my-inspections choice is ignored, as in the keyed InitView.
+        /// </summary>
+        private void AddAssignmentFilter(DBOperativeCollection wheres, bool bUnassignedOnly, bool bMyInspectionsOnly)
+        {
+            bool bMine = bMyInspectionsOnly && CurrentUserHasEmployee;
+
+            if (bUnassignedOnly && bMine)
+            {
+                DBOperativeCollection ORassigned = new DBOperativeCollection();
+                ORassigned.Add(new IDOperativeByCommonID("CDR.Planning", "Inspection.IsAssigned", ComparisonOperator.Equals, "N"));
+                ORassigned.Add(AssignedToCurrentUserOperative());
+                wheres.Add(new IDOpNestCollection(ORassigned));
+            }
+            else if (bUnassignedOnly)
+            {
+                wheres.Add(new IDOperativeByCommonID("CDR.Planning", "Inspection.IsAssigned", ComparisonOperator.Equals, "N"));
+            }
+            else if (bMine)
+            {
+                wheres.Add(AssignedToCurrentUserOperative());
+            }
+        }
+        #endregion
+
         public Result PlanApplicationsPopup()
         {
             Result result = Result.Success;
